The input declarations of PackSH3 and PackSH4 are a flat run of near-identical lines, sixteen and twenty-five long. Nothing in them shows which coefficients belong to which band, so a missing or misplaced input is easy to overlook. Make these declarations compact and readable by band. Input names, types, accessibility and order must stay exactly as they are, so existing graphs are unaffected.

PackSH3 declares SH0 through SH15 and PackSH4 declares SH0 through SH24, each as its own public ValueArgument<T> field. The same modifier and type are therefore written sixteen times in one node and twenty-five times in the other, and only the number at the end changes. The data has a structure that this list hides: band L contributes 2L+1 coefficients, so the inputs fall into groups of 1, 3, 5 and 7, with a further group of 9 for L4. To check a declaration today, I have to count lines and work out the band boundaries myself.

C# lets several fields share one declaration, and that is enough here. I give each band one declaration, so the modifier and type appear four times in PackSH3 and five times in PackSH4. The result declares the same separate public fields, with the same names and type, in the same textual order. A short comment above each group states the band sizes, because otherwise the uneven line lengths look arbitrary and someone may later rewrap them.

An array or list of inputs would cut more text, but it would take away the individual SH names that callers may connect to. A shared base class holding the common low bands would move fields to another declaring type, and the runtime probably discovers inputs by inspecting the node type, so that is a risk I don't want for a readability change. I limit the work to the two largest nodes, where the repetition hurts most. The tests build a PackSH1<float>, and that node is not involved.

Take SH12 in PackSH3. At present it is the thirteenth of sixteen matching lines, and its band is not apparent. Afterwards it is the fourth name in the last group, SH9 to SH15, which is the seven-coefficient band. In PackSH4, SH20 goes from the twenty-first line to the middle of the nine names SH16 to SH24. In both cases the field itself is still a public ValueArgument<T> with the same name, so code that assigns it compiles as before. Counting the declared inputs gives 16 and 25 both before and after.

The mistake to guard against is dropping or swapping a name while regrouping, since a swap could still compile and go unnoticed. A useful test lists the public instance fields declared on PackSH3<float> and PackSH4<float> and pins the names SH0 to SH15 and SH0 to SH24, in order, each of type ValueArgument<float>. A second test could feed a distinct value to every input and check that each one lands in the matching coefficient. If any build tooling reads these declarations as source text, it still has to be checked that it accepts several names in one declaration; anything working on the compiled type should see the same fields.

@@ -97,22 +97,11 @@
         /// coefficients, SH0 through SH15.
         /// </summary>
         public static bool IsValidGenericType => Elements.Core.SphericalHarmonicsHelper.IsSupported(typeof(Elements.Core.SphericalHarmonicsL3<T>));
-        public ValueArgument<T> SH0;
-        public ValueArgument<T> SH1;
-        public ValueArgument<T> SH2;
-        public ValueArgument<T> SH3;
-        public ValueArgument<T> SH4;
-        public ValueArgument<T> SH5;
-        public ValueArgument<T> SH6;
-        public ValueArgument<T> SH7;
-        public ValueArgument<T> SH8;
-        public ValueArgument<T> SH9;
-        public ValueArgument<T> SH10;
-        public ValueArgument<T> SH11;
-        public ValueArgument<T> SH12;
-        public ValueArgument<T> SH13;
-        public ValueArgument<T> SH14;
-        public ValueArgument<T> SH15;
+        // One declaration per band, in index order: 1, 3, 5 and 7 coefficients.
+        public ValueArgument<T> SH0;
+        public ValueArgument<T> SH1, SH2, SH3;
+        public ValueArgument<T> SH4, SH5, SH6, SH7, SH8;
+        public ValueArgument<T> SH9, SH10, SH11, SH12, SH13, SH14, SH15;
 
         /// <summary> Is invoked by the runtime when the node is evaluated. <para/>
         /// Computes the mathematical result of this node.
@@ -153,31 +142,12 @@
         /// coefficients, SH0 through SH24.
         /// </summary>
         public static bool IsValidGenericType => Elements.Core.SphericalHarmonicsHelper.IsSupported(typeof(Elements.Core.SphericalHarmonicsL4<T>));
-        public ValueArgument<T> SH0;
-        public ValueArgument<T> SH1;
-        public ValueArgument<T> SH2;
-        public ValueArgument<T> SH3;
-        public ValueArgument<T> SH4;
-        public ValueArgument<T> SH5;
-        public ValueArgument<T> SH6;
-        public ValueArgument<T> SH7;
-        public ValueArgument<T> SH8;
-        public ValueArgument<T> SH9;
-        public ValueArgument<T> SH10;
-        public ValueArgument<T> SH11;
-        public ValueArgument<T> SH12;
-        public ValueArgument<T> SH13;
-        public ValueArgument<T> SH14;
-        public ValueArgument<T> SH15;
-        public ValueArgument<T> SH16;
-        public ValueArgument<T> SH17;
-        public ValueArgument<T> SH18;
-        public ValueArgument<T> SH19;
-        public ValueArgument<T> SH20;
-        public ValueArgument<T> SH21;
-        public ValueArgument<T> SH22;
-        public ValueArgument<T> SH23;
-        public ValueArgument<T> SH24;
+        // One declaration per band, in index order: 1, 3, 5, 7 and 9 coefficients.
+        public ValueArgument<T> SH0;
+        public ValueArgument<T> SH1, SH2, SH3;
+        public ValueArgument<T> SH4, SH5, SH6, SH7, SH8;
+        public ValueArgument<T> SH9, SH10, SH11, SH12, SH13, SH14, SH15;
+        public ValueArgument<T> SH16, SH17, SH18, SH19, SH20, SH21, SH22, SH23, SH24;
 
         /// <summary> Is invoked by the runtime when the node is evaluated. <para/>
         /// Computes the mathematical result of this node.
